Inserting an external document is hard to follow. One routine tries PDF, image and Office in turn and tracks the outcome in three separate booleans, which every later step has to combine correctly. The Office step also holds its whole temporary-file conversion inline and spells out the same error text twice. Adding or changing a format means touching conditions in several places.

Please simplify this so each format's outcome is clear where it is decided and the Office conversion stands on its own. Inserted pages, the order of attempts, error messages and temporary PDF cleanup must all stay as they are.

The routine that inserts an external document works through three formats in order: PDF, image, Office. It declares `pdfAppended`, `imageAdded` and `officeHandled` up front, and each step sets its own flag on success. Every later step then has to negate the flags before it: the image test checks one, the Office test checks two, and the closing generic message checks all three. The chain is correct today, but the control flow lives in the conditions rather than in the steps.

What the flags really express is "this file is dealt with, stop here". Nothing reads them for any other purpose: they only appear in those guards. Once a PDF is appended, neither the image nor the Office block can run, and the generic message is skipped too. The same holds after an image page is rendered. That is exactly what a `return` says, and it says it at the point where the decision is made.

The names also hide a small asymmetry. `pdfAppended` and `imageAdded` mean success, while `officeHandled` is set to true even when the conversion fails, because that failure has already recorded a message of its own. A reader has to notice the comment to understand why the third flag behaves differently. I want that difference to remain, since it decides which messages the user sees, but it should be plain from the shape of the code.

The second source of bulk is the Office step. It picks a temporary path, runs the converter, appends the result, reports two kinds of failure and deletes the temporary PDF, all nested inside the extension check. The text "This file {0}  cannot be aded as office file." is written out twice, once for a non-zero return code and once for an exception. That block has a clear single job, so I move it into a private method, `AppendOfficeDocument`, and build the message once there.

I considered collapsing the three booleans into one `handled` flag. It would shorten the conditions, but every later step would still have to test it, and a new format could still forget to. I also considered giving all three formats a method that returns a bool and chaining them. The PDF and image steps are only a few lines each, though, so extracting them would move a lot of code for little gain, and a bool result for Office would again have to mean something other than success.

Returning early needs care because the returns for PDF and image sit inside an inner `try`. A `return` there leaves the blocks normally and does not trigger a `catch`. It is also the last statement after the work is done, right after `AppendDocument` or `RenderNewPage`, in the very spot where the flag was assigned. So if either call throws an exception that its inner `catch` handles, the return is never reached, just as the flag was never set, and execution falls through to the next extension check as before.

Take a path `C:\docs\plan.doc`, assuming its extension is in `offAllowedExtensions` and in neither of the other lists, with the converter returning 1. At present both earlier flags are false, the Office block runs, the non-zero result records "This file C:\docs\plan.doc  cannot be aded as office file.", `officeHandled` becomes true, and the final condition is false. With the new code the Office check calls `AppendOfficeDocument`, which records the same text, and the caller then returns. One message results either way, and the generic one is not added.

Now take `C:\docs\notes.xyz`, assuming the extension is in none of the lists. Today no block runs, all three flags stay false, and the final condition lets through "Det externa dokumentet C:\docs\notes.xyz kunde inte läggas med." In the new form none of the three checks matches, so execution simply arrives at that call, which no longer needs a condition. An image that fails to draw ends up there too, provided its extension is not also an Office one, which matches how the unset `imageAdded` works now.

Exceptions in the Office step need the same attention. `Path.GetTempFileName` is called before the inner `try`, so if it fails, the exception goes to the outer `catch (Exception e)`. In the extracted method it still sits before the `try`, so it propagates out of the call and lands in that same outer handler. The `finally` that deletes the temporary PDF keeps its place after the error is recorded, so a failing delete also surfaces where it does now, with the earlier message already noted.

Building the message before the conversion starts means the string is formatted even when all goes well. That costs next to nothing and has no side effect. The alternative, a success flag checked after the `finally`, would report only once the cleanup is over, and would lose the message if the delete threw. A local string keeps both reporting points exactly where they are. I leave the spelling and the double space alone, because the texts are output that someone may match on.

One thing I notice and leave as it is: `Path.GetTempFileName` creates an empty file on disk, and the code then works with the same name under a pdf extension, so only the PDF is deleted. Tidying that would be a change in behaviour rather than a simplification, and it belongs in separate work. The rest of the program constructs `DevExpressPdfMerger` with an input and an output file name, and none of this affects that, as the new method is private.

Tests should pin the recorded messages per case rather than the structure. A good PDF and a good image should each add their pages and record nothing. An Office file with a failing conversion should record only the Office message, and an unlisted extension only the generic one. An image that cannot be read should still reach the generic message after its own handling. After an Office attempt, successful or not, no converted PDF should remain at the temporary path. The Office cases probably need a machine with Office installed, so those may have to be checked by hand.

@@ -158,16 +158,15 @@
 
          try
          {
-            bool pdfAppended = false;
-            bool imageAdded = false;
-            bool officeHandled = false;
+            // Each branch returns once it has dealt with the file. Whatever falls through all of
+            // them gets the generic message at the end.
             if (pdfAllowedExtensions.Contains(extension))
             {
                try
                {
                   // Ett pdf-dokument kan läggas direkt in:
                   outputPdfCopy.AppendDocument(pathToExtDocument);
-                  pdfAppended = true;
+                  return;
                }
                catch (ArgumentException)
                {
@@ -175,7 +174,7 @@
                }
             }
 
-            if (!pdfAppended && (imgAllowedExtensions.Contains(extension)))
+            if (imgAllowedExtensions.Contains(extension))
             {
                try
                {
@@ -183,7 +182,7 @@
                   DrawGraphics(pdfPageGraphic, pathToExtDocument);
                   // The drawn image becomes a new rotated A4 page appended to the output.
                   outputPdfCopy.RenderNewPage(PdfPaperSize.A4Rotated, pdfPageGraphic);
-                  imageAdded = true;
+                  return;
                }
                catch (Exception)
                {
@@ -192,50 +191,58 @@
             }
 
 
-            if (!pdfAppended && !imageAdded && (offAllowedExtensions.Contains(extension)))
-            {
-               // The converted PDF goes to a temporary path, which the finally block deletes
-               // whether or not conversion or appending succeeded.
-               string tempPdfFile = Path.ChangeExtension(Path.GetTempFileName(), "pdf");
-               try
-               {
-                  if (OfficeToPDF.OfficeToPdf.Run(new[] { pathToExtDocument, tempPdfFile, "/bookmarks", "/hidden", "/noquit" }) == 0)
-                  {
-                     outputPdfCopy.AppendDocument(tempPdfFile);
-                  }
-                  else
-                  {
-                     AddErrorMsg(string.Format("This file {0}  cannot be aded as office file.", pathToExtDocument));
-                  }
-               }
-               catch (Exception)
-               {
-                  AddErrorMsg(string.Format("This file {0}  cannot be aded as office file.", pathToExtDocument));
-               }
-               finally
-               {
-                  if (File.Exists(tempPdfFile))
-                  {
-                     File.Delete(tempPdfFile);
-                  }
-               }
-               // This is set even when conversion failed, since those failures already recorded
+            if (offAllowedExtensions.Contains(extension))
+            {
+               // This returns even when conversion failed, since those failures already recorded
                // their own message and the generic one below is then skipped.
-               officeHandled = true;
+               AppendOfficeDocument(outputPdfCopy, pathToExtDocument);
+               return;
             }
 
             // A missing or unlisted extension matches none of the lists and gets only this
             // message.
-            if (!pdfAppended && !imageAdded && !officeHandled)
-            {
-               AddErrorMsg(string.Format("Det externa dokumentet {0} kunde inte läggas med.", pathToExtDocument));
-            }
+            AddErrorMsg(string.Format("Det externa dokumentet {0} kunde inte läggas med.", pathToExtDocument));
          }
          catch (Exception e)
          {
             AddErrorMsg(string.Format("Det externa dokumentet {0} kunde inte läggas med. Exception:{1}", pathToExtDocument, e.Message));
          }
 
+      }
+
+      /// <summary>
+      /// Converts an Office file to a temporary PDF and appends that to the output. A failed
+      /// conversion and an exception while converting or appending record the same message.
+      /// </summary>
+      private void AppendOfficeDocument(PdfDocumentProcessor outputPdfCopy, string pathToExtDocument)
+      {
+         string failureMsg = string.Format("This file {0}  cannot be aded as office file.", pathToExtDocument);
+
+         // The converted PDF goes to a temporary path, which the finally block deletes whether or
+         // not conversion or appending succeeded.
+         string tempPdfFile = Path.ChangeExtension(Path.GetTempFileName(), "pdf");
+         try
+         {
+            if (OfficeToPDF.OfficeToPdf.Run(new[] { pathToExtDocument, tempPdfFile, "/bookmarks", "/hidden", "/noquit" }) == 0)
+            {
+               outputPdfCopy.AppendDocument(tempPdfFile);
+            }
+            else
+            {
+               AddErrorMsg(failureMsg);
+            }
+         }
+         catch (Exception)
+         {
+            AddErrorMsg(failureMsg);
+         }
+         finally
+         {
+            if (File.Exists(tempPdfFile))
+            {
+               File.Delete(tempPdfFile);
+            }
+         }
       }
 
       private static void DrawGraphics(PdfGraphics graph, string pathToExtDocument)
